The sign-in tests check the prizes popup's registration only on the happy path. Nothing pins down when the player must not be registered: after closing the popup without signing in, after a popup sign-in attempt while offline, or after the ordinary sign-ins at launch and from the menu. A second registration on one sign-in would also pass unnoticed. When the game server is missing, the test does not check that nothing succeeded or that the player's name was still kept. The tests should say that only a real sign-in from the prizes popup reaches the game server, and only once.

The file drives the game through `Player.Run` and reads what the game printed. For registration it also reads the `submit` file that a registration writes into the server folder. `OwnServer` copies the stub server into the player's own folder and points `GAME_SERVER_DIR` at it. That way the submit file belongs to one test, and a test can read it without racing another test.

Only `ThePrizesPopupSignsInAndRegistersThePlayer` reads the submit file, and it reads it only after the successful sign-in. There it checks that the file contains `contestMode=register&game_id=pct20_android&googleId=local-player`. That is a `Contains` check, so a file that holds two registrations, or one that was appended twice, passes just as well as a correct one.

The second half of that test closes the popup instead. It calls `OwnServer(player)` but throws away the returned folder. It checks only that the popup is gone and that `yoyoMain` shows. It never checks that closing the popup did not sign the player in, and never checks that nothing was registered. Registering on close is exactly the kind of slip the test ought to catch, and today it would not.

The same file has other paths that end up signed in or nearly signed in. `ThePlayerIsSignedInAtStartUnlessDismissedAndSignsOutAndIn` shows that with no prefs file the launch signs in by itself, and that the menu's `googleSignOut`/`googleSignIn` pair makes a second sign-in. It also shows that with `OFFLINE` set, `googleSignIn` stops at "toast: Internet not available". None of these is ever checked against the game server. The test names, and the `GPGSDismissed` prefs the prizes tests start from, suggest that registration belongs to the prizes popup alone. No test says so.

Reading the submit file where it may not exist calls for a small helper. `File.ReadAllText` throws on a missing file, and an absent submit file is the normal "nothing registered" state. So next to `OwnServer` I add a static helper that takes the server folder and returns the file's text, or "" when there is no file. Comparing with "" then reads plainly as "nothing was submitted" in every negative case. The happy path reads the file through the same helper, so all the cases read it one way.

I considered checking only `File.Exists` in the negative cases. But a submit file that exists and is empty would be an odd state too. Returning the text and comparing it with "" covers both. It also lets the happy path count registrations in the same string. For the count I reuse the `Split(...).Length - 1` idiom the file already uses for counting sign-ins. The happy path then asserts exactly one `contestMode=register`, which stands for one sign-in and one registration.

The close path now keeps the folder from `OwnServer` in `server`. The run's text goes into `output` before `Player.Screens` takes it, so it can be asserted on. The new checks are that `sign-in:` never appears and that `Submitted(server)` is "". The existing screen checks stay as they are and in the same order.

I add two new facts. The first sets `OFFLINE` on a player with `GPGSDismissed` and its own server, then calls `PrizesSignIn.GPlusSignin`. It asserts that the popup was up in the first screen, that the same toast as the menu sign-in appears, that no "signed in" line appears, and that nothing was submitted. The second uses a player with no prefs and its own server, so the launch signs in by itself, then signs out and in from the menu. It asserts two sign-ins, which matches what the first test already shows without a server copy, and an empty submit file. In both, `OwnServer` is called once per `Player`, as its comment requires.

The no-server test also gets two checks. With `GAME_SERVER_DIR` set to "", it already asserts a `WWW Error!`. It does not assert that nothing succeeded. I add that "WWW OK!" never appears, so a partial success against an empty folder would show up. I also add that `GooglePlayerName` is still "Local Player", read with `player.String` just as the first test reads it. This pins down the comment's claim that sign-in still works, beyond the log line. I adjust that comment to mention the kept name.

Some examples of how the checks behave. Say closing the popup wrongly sent a registration, so the submit file held `contestMode=register&...`. Today the close half passes, because it only looks at screens. With the new lines, `Submitted(server)` returns that text, and `Assert.Equal("", ...)` fails on it. Now say the popup sign-in registered twice, appending to the file. Today the `Contains` check passes. With the new lines the split yields three pieces, the count is 2, and the assertion expecting 1 fails. In the correct game, the close path leaves no submit file, so the helper gives "". The popup path leaves one registration, so the count is 1. Both pass.

Edge cases to keep in mind. `OwnServer` copies every stub file, so if the stub folder shipped a `submit` file, the negative checks would see its content. The comment says the registration writes the submit file into the server folder, so the stub probably has none. That is worth confirming when the tests first run. The offline test sets `OFFLINE` after `OwnServer`. Order does not matter, since they set different keys in `player.Settings` before `Run`.

Nothing in this change alters the existing assertions except the happy path. There the same `Contains` check now runs on the helper's result instead of a direct `File.ReadAllText`. That is equivalent whenever the file exists, and the check would fail anyway if it did not. No check is loosened, and `OwnServer` keeps its name and behaviour.

@@ -22,6 +22,13 @@
 			}
 			player.Settings["GAME_SERVER_DIR"] = server;
 			return server;
+		}
+
+		/// What the game server received in its submit file, or "" if nothing was submitted.
+		static string Submitted(string server)
+		{
+			string submit = Path.Combine(server, "submit");
+			return File.Exists(submit) ? File.ReadAllText(submit) : "";
 		}
 
 		[Fact]
@@ -78,30 +85,68 @@
 			Assert.DoesNotContain("popup", screens[1]);
 			Assert.Contains("gSignOutSprite\ntapContinue", screens[1]);
 			Assert.Contains("WWW OK! EMAIL DATA ok", output);
-			Assert.Contains("contestMode=register&game_id=pct20_android&googleId=local-player", File.ReadAllText(Path.Combine(server, "submit")));
+			string submitted = Submitted(server);
+			Assert.Contains("contestMode=register&game_id=pct20_android&googleId=local-player", submitted);
+			// One sign-in, one registration.
+			Assert.Equal(1, submitted.Split("contestMode=register").Length - 1);
 			// Signed in, the start skips yoyoMain; closed without signing in, it shows it.
 			Assert.DoesNotContain("yoyoMain", screens[2]);
 
 			player = new Player().Saved("{\"GPGSDismissed\":1}");
-			OwnServer(player);
-			screens = Player.Screens(player.Run("wait 1", "call PrizesSignIn.Close", "show", "call IntroScript.StartGame", "wait 1", "show"));
+			server = OwnServer(player);
+			output = player.Run("wait 1", "call PrizesSignIn.Close", "show", "call IntroScript.StartGame", "wait 1", "show");
+			screens = Player.Screens(output);
 			Assert.DoesNotContain("popup", screens[0]);
 			Assert.Contains("yoyoMain", screens[1]);
+			// Closed without signing in, nothing goes to the game server.
+			Assert.DoesNotContain("sign-in:", output);
+			Assert.Equal("", Submitted(server));
+		}
+
+		[Fact]
+		public void OfflineThePrizesPopupNeitherSignsInNorRegisters()
+		{
+			Player player = new Player().Saved("{\"GPGSDismissed\":1}");
+			string server = OwnServer(player);
+			player.Settings["OFFLINE"] = "1";
+			// Offline, the popup's sign-in stops at the same toast as the sign-in from the menu.
+			string output = player.Run("wait 1", "show", "call PrizesSignIn.GPlusSignin", "wait 1");
+			var screens = Player.Screens(output);
+
+			Assert.Contains("popup\n", screens[0]);
+			Assert.Contains("toast: Internet not available", output);
+			Assert.DoesNotContain("signed in", output);
+			Assert.Equal("", Submitted(server));
+		}
+
+		[Fact]
+		public void ASignInOutsideThePrizesPopupDoesNotRegisterThePlayer()
+		{
+			Player player = new Player();
+			string server = OwnServer(player);
+			// With no prefs file the launch signs in by itself; signing out and in again from the
+			// menu makes a second sign-in. Neither goes to the game server.
+			string output = player.Run("wait 1", "call GooglePlusScript.googleSignOut", "call GooglePlusScript.googleSignIn", "wait 1");
+
+			Assert.Equal(2, output.Split("sign-in: signed in as Local Player").Length - 1);
+			Assert.Equal("", Submitted(server));
 		}
 
 		[Fact]
 		public void WithoutTheGameServerThePrizesAndRegistrationFailAndTheGameGoesOn()
 		{
 			Player player = new Player().Saved("{\"GPGSDismissed\":1}");
-			// An empty server folder makes each request fail. Sign-in still works, and the game
-			// goes on to the first-launch popup.
+			// An empty server folder makes each request fail. Sign-in still works and keeps the
+			// player's name, and the game goes on to the first-launch popup.
 			player.Settings["GAME_SERVER_DIR"] = "";
 			string output = player.Run("wait 1", "show", "call PrizesSignIn.GPlusSignin", "wait 1", "call IntroScript.StartGame", "wait 1", "show");
 			var screens = Player.Screens(output);
 
 			Assert.DoesNotContain("popup", screens[0]);
 			Assert.Contains("WWW Error! ", output);
+			Assert.DoesNotContain("WWW OK!", output);
 			Assert.Contains("sign-in: signed in as Local Player", output);
+			Assert.Equal("Local Player", player.String("GooglePlayerName"));
 			Assert.Contains("PermissionPopupScreen", screens[1]);
 		}
 	}
